The team tab lets a user add only one resource to the job team at a time. Staffing a job with several people means choosing, adding and waiting for a full reload once per person. Let the user select several resources in the picker and add them all with one press of the add button. The team should reload once afterwards, and AddTeamMemberEvent should be raised once for each member actually added. If one addition fails, stop there but still show and report those already added. The add button should be unavailable while additions are running.

The picker today is a ComboBox, so it holds exactly one selected value. AddButton_Click casts that value to an int, sends one JobTeamAddUser call and, if CheckError finds nothing wrong, runs OnLoadData and raises AddTeamMemberEvent with that id. For one person this is fine. For a team it is a loop the user has to drive by hand, because every reload stands between one addition and the next. The limit comes from the control itself, so the handler alone cannot lift it.

I replace the ComboBox with a ListBox in Extended selection mode, still bound to display ResourceText. Extended mode keeps the single case as simple as it is now: a plain click selects one entry, and Ctrl or Shift widens the selection. A list takes more room than a drop-down, so I cap its height at 120 and let it scroll. The button gets a top alignment so that it does not stretch to the height of the list. The alternative of keeping the ComboBox and collecting picks in a second list would need extra controls and a way to undo a pick, which is more than this tab needs.

SelectedValue no longer helps with several entries, so the ids have to come from the selected items. I take them by filtering ResourceListNotInJobTeams by SelectedItems and reading ResourceId, the same member that the SelectedValuePath names today. That keeps the access typed without spelling out the entity type, and it gives the order of the list rather than the order of clicking. The cast to int matches the one the handler already performs. The ids are copied to a list of their own before the first call, so nothing that later happens to the selection can alter a run in progress.

The calls then go out one after another, not all at once. Sending them together would need a counter for outstanding replies and could produce several errors for one press of the button. In a chain, the next call starts only when the previous one has succeeded, and the first error ends the run. That also makes it clear which ids were added: everything before the failing index.

Suppose the user wants resources 7, 12 and 31. Under the present lines that is three separate rounds of choosing and pressing, with three reloads and one event after each. Under the new lines the id list is 7, 12, 31 and the calls run for index 0, 1 and 2. At index 3 the count is reached, so there is one reload, followed by AddTeamMemberEvent with 7, then 12, then 31. The event keeps its signature and still follows the reload, so a subscriber that handles one id should cope. It is probably worth checking that the subscriber in JobBook tolerates several calls in quick succession.

If the call for 12 fails, index is 1 and the range handed on holds only 7. The team is reloaded, the event is raised for 7 alone, and 31 is never sent. If 7 is the only selection and it fails, the range is empty: no reload and no event, which is what a failed addition does now. Skipping the reload also means this path does nothing to the list itself, so the user can try again.

A chain lasts longer than a single call, which makes a second press more likely. Even now, two quick presses on 7 can send JobTeamAddUser twice, since nothing blocks the button while a call is pending. I disable it before the first call and enable it again as the first step of finishing, on success and on error alike. Doing that ahead of the event also means a subscriber that throws cannot leave the button dead.

The job id needs the same care. The jobId field can probably change when the tab loads for another job, and a chain that read the field on each step might then split one selection across two teams. I pass the value from the moment of the press through every step instead. The two comments that speak of a single added resource also need to change, since they would otherwise describe the old behaviour.

A test should pin down the three-id run with its single reload and ordered events, a failure in the middle, a failure at the first id, and an empty selection that sends nothing. It should also check that the button is disabled during a run and enabled after each of those endings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,19 +14,19 @@
     /// <summary>
     /// The team tab of the job property sidebar (in no file of the first commit; written from its callers: the sidebar
     /// places it on its team tab and loads it as its other tabs, JobBook hands the members added on it to the task
-    /// booking): the team of the current job (GetJobTeamSettings) and the resources not in it (GetResourceList), one
-    /// of which JobTeamAddUser adds; AddTeamMemberEvent then tells the resource id.
+    /// booking): the team of the current job (GetJobTeamSettings) and the resources not in it (GetResourceList), of
+    /// which JobTeamAddUser adds the selected ones in turn; AddTeamMemberEvent then tells each added resource id.
     /// </summary>
     public class JobTeamControl : Infrastructure.View.BaseUserControlView
     {
         private readonly JobPropertyDomainContext domainContext = new JobPropertyDomainContext();
         private readonly DataGrid teamGrid = new DataGrid { AutoGenerateColumns = true, IsReadOnly = true };
-        private readonly ComboBox resourceBox = new ComboBox { DisplayMemberPath = "ResourceText", SelectedValuePath = "ResourceId", MinWidth = 150 };
-        private readonly Button addButton = new Button { Content = "+", Margin = new Thickness(4, 0, 0, 0) };
+        private readonly ListBox resourceBox = new ListBox { DisplayMemberPath = "ResourceText", SelectionMode = SelectionMode.Extended, MinWidth = 150, MaxHeight = 120 };
+        private readonly Button addButton = new Button { Content = "+", Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
         private int? jobId;
 
         /// <summary>
-        /// Raised with the resource id of a member added to the team.
+        /// Raised once for each member added to the team, with its resource id.
         /// </summary>
         public event Action<int> AddTeamMemberEvent;
 
@@ -56,23 +58,58 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.jobId == null || this.resourceBox.SelectedValue == null)
+            if (this.jobId == null || this.resourceBox.SelectedItems.Count == 0)
             {
                 return;
             }
 
-            int resourceId = (int)this.resourceBox.SelectedValue;
-            this.domainContext.JobTeamAddUser(this.jobId, resourceId).Completed += (s, args) =>
+            List<int> resourceIds = this.domainContext.ResourceListNotInJobTeams
+                .Where(resource => this.resourceBox.SelectedItems.Contains(resource))
+                .Select(resource => (int)resource.ResourceId)
+                .ToList();
+            this.addButton.IsEnabled = false;
+            this.AddResources(this.jobId, resourceIds, 0);
+        }
+
+        /// <summary>
+        /// Adds the resources from the index on, one after the other; the first error ends the run.
+        /// </summary>
+        private void AddResources(int? teamJobId, List<int> resourceIds, int index)
+        {
+            if (index == resourceIds.Count)
             {
-                if (!RIAHelper.CheckError(s as OperationBase))
+                this.FinishAdding(resourceIds);
+                return;
+            }
+
+            this.domainContext.JobTeamAddUser(teamJobId, resourceIds[index]).Completed += (s, args) =>
+            {
+                if (RIAHelper.CheckError(s as OperationBase))
                 {
-                    this.OnLoadData(LoadDataOperationArgs.ReloadData);
-                    if (this.AddTeamMemberEvent != null)
-                    {
-                        this.AddTeamMemberEvent(resourceId);
-                    }
+                    this.FinishAdding(resourceIds.GetRange(0, index));
+                    return;
                 }
+
+                this.AddResources(teamJobId, resourceIds, index + 1);
             };
+        }
+
+        private void FinishAdding(List<int> addedIds)
+        {
+            this.addButton.IsEnabled = true;
+            if (addedIds.Count == 0)
+            {
+                return;
+            }
+
+            this.OnLoadData(LoadDataOperationArgs.ReloadData);
+            foreach (int resourceId in addedIds)
+            {
+                if (this.AddTeamMemberEvent != null)
+                {
+                    this.AddTeamMemberEvent(resourceId);
+                }
+            }
         }
     }
 }
